A renewable counter can only say how many seconds are left until its refill. A screen that wants to build anticipation shortly before the refill, for example by highlighting the free-spins button, has to pick its own cut-off and compare seconds itself, so that number ends up in UI code and not with the counter's other refill settings. Designers should be able to set, per counter, how long before the refill it counts as nearly ready, and code should be able to ask whether a counter is waiting, nearly ready or ready. Counters without the setting must never report nearly ready.

Today the counter answers one question about its wait. RemainTimeToRefill takes the network time, subtracts it from CreateAt plus refillDuration and floors the result at 0. That is enough to show a countdown or to tell whether the wait is over, but nothing in the counter distinguishes the last few minutes of a wait from its first hour. The refill settings beside it are refillAmount and refillDuration, and neither expresses that.

The consequence is that any screen wanting a "nearly there" look has to bring its own threshold. The checker already turns the remaining seconds into a yes or no by comparing them with 0, together with RemainCount, so a second comparison would probably land there or in the HUD. The right threshold depends on the counter, though: ten minutes is sensible for a one-hour wait and too short to notice on a daily one. It belongs next to refillDuration, where a designer tunes both together.

So I add a public refillSoonWindow in seconds, and a GetRefillPhase method that returns Waiting, Soon or Ready. I prefer a three-way answer to a lone "is soon" boolean because the states exclude each other: with a boolean, each caller would still have to combine it with a check against 0 and decide which wins. The new method builds on RemainTimeToRefill instead of reading the clock itself, so Ready begins at exactly the second the countdown hits 0 and the two can't drift apart through separate arithmetic.

Take createAt 1000 and refillDuration 3600, so the refill falls at 4600. At 2000 the present code gives 2600, at 4000 it gives 600, and both are simply positive numbers to a caller. With refillSoonWindow at 600, the new method gives Waiting at 2000, still Waiting at 3999 where 601 seconds remain, Soon at 4000 where exactly 600 remain, and Ready from 4600 on. RemainTimeToRefill returns the same seconds as before in each case.

The default has to be off. An asset authored before this setting exists gets 0, and since the zero-remaining case is answered first, any remaining time is greater than 0 and the result is Waiting until it becomes Ready. A negative window typed by mistake behaves the same way, so it needs no separate handling. A window as long as refillDuration or longer makes the whole wait Soon; that is an odd setting but a consistent reading of it, and I don't clamp it.

The setting also has to reach the runtime copy. CloneToRuntimeLibrary hands over refillAmount, refillDuration and the text field by field, so a new field that is not copied there would stay at 0 on the clone unless the library's own cloning carries it, and the phase would then silently never be Soon in play. I copy it alongside its neighbours. I leave the save data alone, because this is a design setting and not player state; whether anything restores the other refill settings from a save still has to be checked, but it would not change this choice.

I deliberately keep the count out of the phase. The checker treats a counter with something left as available even while time remains, and that rule is about what the player can spend, not about the wait. A counter with two spins left and five minutes to go can be Soon, and a screen can combine that with RemainCount as it likes. Like RemainTimeToRefill, the method reads CreateAt through value, so it needs value to be set just as much.

A test should pin the edges with a controlled network time: one second outside the window, exactly on it, one second before the refill and the refill second itself. It should also show that a window of 0 goes straight from Waiting to Ready, and that a runtime clone reports Soon when only the design asset had the window set.

@@ -16,6 +16,25 @@
 
 namespace TALNENIX.Model
 {
+    /// <summary>
+    /// Where a renewable counter stands in its wait for the next refill.
+    /// </summary>
+    public enum RenewableCounterPhase
+    {
+        /// <summary>
+        /// The refill is further away than refillSoonWindow.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The refill is still to come, but at most refillSoonWindow seconds away.
+        /// </summary>
+        Soon,
+        /// <summary>
+        /// The wait is over: RemainTimeToRefill returns 0.
+        /// </summary>
+        Ready
+    }
+
     [Serializable]
     public class CounterWithDate
     {
@@ -28,6 +47,12 @@
         
         public int refillAmount = 3;
         public long refillDuration;
+
+        /// <summary>
+        /// Length in seconds of the last stretch of the wait, during which GetRefillPhase
+        /// returns Soon; 0 turns that phase off.
+        /// </summary>
+        public long refillSoonWindow;
 
         public int RemainCount => value.counter;
         private long CreateAt => value.createAt;
@@ -53,6 +78,7 @@
                     RenewableCounterVariable localDataTyped = relatedLibraryObject.CloneDataObjectToRuntime(this, _ownerGameObject) as RenewableCounterVariable;
                     localDataTyped.refillAmount = refillAmount;
                     localDataTyped.refillDuration = refillDuration;
+                    localDataTyped.refillSoonWindow = refillSoonWindow;
                     localDataTyped.value = new CounterWithDate();
                     localDataTyped.rewardReadyInfoText = rewardReadyInfoText;
 
@@ -67,6 +93,20 @@
         {
             long now = NetworkService.Instance.NowUnixSecond;
             return Math.Max(CreateAt + refillDuration - now,0);
+        }
+
+        /// <summary>
+        /// Phase of the current wait, judged by time alone; the count plays no part. With
+        /// 600 seconds left, a refillSoonWindow of 600 gives Soon and one of 599 gives Waiting.
+        /// </summary>
+        public RenewableCounterPhase GetRefillPhase()
+        {
+            long remainTime = RemainTimeToRefill();
+            if (remainTime <= 0) return RenewableCounterPhase.Ready;
+
+            return remainTime <= refillSoonWindow
+                ? RenewableCounterPhase.Soon
+                : RenewableCounterPhase.Waiting;
         }
         
         public override SerializableDataObject GetSerializedData() {
